The SSH packet decoder assumes that every authentication tag is exactly 16 bytes. The number 16 is hard-coded in two places: when the full packet size is worked out from the length header, and when the tag is sliced off the end of the received packet. A cipher setup that uses a shorter tag cannot reuse this decoder. The receive-size calculation and the decryption step must also never disagree with each other. The decoder should accept a tag length when it is created, check it, and use it everywhere. Existing callers should keep the 16-byte behaviour without changes.

The decoder works in three steps. GetHeadSize says that four bytes are needed up front. DecodeLength reads those four bytes: the first must be zero, and the other three form the packet length. It then returns how many bytes the whole packet takes. DecodePayload does the decryption itself. It writes the sequence number into the key material at offset 4 and copies the four length bytes aside. It slices the encrypted body and the tag out of the packet and hands both to `_cipher.ixwkp` together with the key and length segments. Then it checks the padding.

The tag length appears as a bare 16 twice. DecodeLength returns `packet_length + 4 + 16`, and its comment calls the last term mac_length. DecodePayload builds `out_data` as a slice of 16 bytes starting right after the body. Nothing ties these two numbers together except that they happen to be the same literal. The decoder has no way to handle a tag of any other size.

This layout looks like an AEAD mode. The length is sent in the clear and probably fed to the cipher as associated data through `_lengthSegment`, and a per-packet counter sits in the nonce. Such modes commonly allow tags shorter than the full block. A decoder for such a setup is otherwise the same, so hard-wiring 16 makes it special-purpose for no reason. The duplication is also a trap. If one literal changes and the other does not, the receive loop reads a different number of bytes than the decryption step treats as tag. That corrupts framing in a way that is hard to trace.

I want the tag length to be a property of the decoder instance. It is fixed at construction, validated once, and read in both places that need it. The current four-argument constructor must keep working exactly as it does. It becomes a thin constructor that chains to a new five-argument one, passing the default of 16. Existing callers get identical behaviour, and anyone who needs a different tag length calls the new overload.

The code itself suggests another way. DecodeLength already receives a `mac_length` parameter and ignores it. I could try to use that value instead of storing a length. I am wary of it. The base class and the receive loop that call it define what that argument means. In the same method, the parameter called `length` is used as an offset into `first_block`, not as a length. So the parameter names are not a reliable guide to what callers pass. The argument is also not available in DecodePayload, where the tag is actually sliced. Tying the two places to a caller-supplied number I cannot confirm would make the disagreement problem worse.

Validation belongs in the constructor, because a bad value should fail when the decoder is built, not on the first packet. I accept 12 to 16 bytes inclusive. Sixteen is the natural maximum because a tag cannot be longer than the underlying block. Twelve is the shortest tag I am willing to accept: anything shorter weakens authentication too much to be a sensible configuration for a transport like this. Anything outside the range throws `ArgumentOutOfRangeException` with the parameter name, the value and a message that states the bounds. I keep the three numbers as private constants next to the fields so the range and the default are documented in one spot.

One ordering detail matters. The range check runs inside the constructor body, so the base constructor `base(conn, null, option)` has already run when the check fails. That is unavoidable in C# without a static helper in the chained call, and I do not think it matters here. The base is given the connection, a null and the option flag, and it probably does nothing that needs undoing. When the check fails, none of this class's fields have been set yet, so `_cipher` is not stored and `Close` has nothing half-initialised to dispose.

DecodeLength becomes `packet_length + 4 + _tagLength`, and its trailing comment names the tag rather than a MAC so it stays accurate. I also add a returns line to the method's documentation. It says the value is the total size including the length field and the tag, which is what the receive loop relies on. DecodePayload builds `out_data` with `_tagLength` instead of 16. Its starting offset, `packet.Offset + 4 + this._packetLength`, does not depend on the tag length and stays as it is.

Two examples show the effect. The header bytes 00 00 00 20 give a packet_length of 32. Today DecodeLength returns 32 + 4 + 16 = 52. DecodePayload then decrypts bytes 4 through 35 of the packet and treats bytes 36 through 51 as the tag. After the change, a decoder built with the old constructor returns the same 52 and slices the same 16 tag bytes at offset 36. A decoder built with a tag length of 12 returns 48. Its tag slice starts at the same offset 36 and covers bytes 36 through 47, so the receive loop and the decryptor agree that the packet ends at byte 48.

A header of 01 00 00 20 still fails the first-byte check with the invalid-packet exception before any length arithmetic happens. That path is independent of the tag, so it does not change.

I also expose the configured value through a read-only `TagLength` property beside `PaddingBlockSize`. Code that creates the decoder, or diagnostics around it, can then confirm the length it is working with without keeping a separate copy. It does not override anything in the base class, so it cannot change how the base behaves.

The cipher object is the one piece I cannot settle from this class. `ixwkp` receives the tag as a slice, and it probably verifies against the slice's length. Whether it really accepts a 12-byte slice instead of assuming 16 still has to be checked against that type before anyone uses the shorter setting. The default path passes exactly what it passes today, so existing use does not depend on that answer. Whatever builds the matching encoder on the sending side will also need the same length. That is outside this decoder.

Nothing else in the class depends on the tag length. GetHeadSize still returns 4 and PaddingBlockSize still returns 4, because the length header does not change. The sequence number handling, the padding checks, the error wrapping in the catch block and `Close` are untouched. The way `_packetLength` is reset to -1 after a successful decode also stays the same.

A test should pin down several things. The old constructor yields a DecodeLength of 52 for a 32-byte body. The new constructor with 12 yields 48 for the same header. Values of 11 and 17 are rejected with `ArgumentOutOfRangeException` naming `tagLength`, while 12 and 16 are accepted. `TagLength` reports what was passed, or 16 for the old constructor. Given a cipher stub that records its arguments, DecodePayload should pass a tag slice whose length equals the configured value and whose offset is 4 plus the body length.

@@ -10,9 +10,25 @@
     /// </summary>
     internal class dqqlg : DecompressingDecoder
     {
+        /// <summary>
+        /// Length of the authentication tag used when none is specified.
+        /// </summary>
+        private const int DefaultTagLength = 16;
+
+        /// <summary>
+        /// Shortest authentication tag the decoder accepts.
+        /// </summary>
+        private const int MinTagLength = 12;
+
+        /// <summary>
+        /// Longest authentication tag the decoder accepts.
+        /// </summary>
+        private const int MaxTagLength = 16;
+
         private readonly djsmz _cipher;
         private readonly byte[] _keys;
         private readonly byte[] _lengthBytes;
+        private readonly int _tagLength;
         private int _packetLength;
         private long _sequenceNumber;
         [ommug]
@@ -21,14 +37,27 @@
         private ArraySlice<byte> _lengthSegment;
 
         /// <summary>
-        /// Initializes a new instance of the Decoder class.
+        /// Initializes a new instance of the Decoder class with the default 16-byte authentication tag.
         /// </summary>
         public dqqlg(PacketEncoder conn, djsmz cipher, byte[] keys, bool option)
+            : this(conn, cipher, keys, option, DefaultTagLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Decoder class with the specified authentication tag length.
+        /// </summary>
+        /// <param name="tagLength">Length of the authentication tag that follows each encrypted packet, in bytes.</param>
+        public dqqlg(PacketEncoder conn, djsmz cipher, byte[] keys, bool option, int tagLength)
             : base(conn, null, option)
         {
+            if (tagLength < MinTagLength || tagLength > MaxTagLength)
+                throw new ArgumentOutOfRangeException("tagLength", tagLength, "Authentication tag length must be between 12 and 16 bytes.");
+
             this._cipher = cipher;
             this._keys = keys;
             this._sequenceNumber = ByteUtil.prixo(keys, 4);
+            this._tagLength = tagLength;
             _lengthBytes = new byte[4];
             _packetLength = -1;
 
@@ -42,6 +71,14 @@
         public override int PaddingBlockSize
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Gets the length of the authentication tag that follows each encrypted packet.
+        /// </summary>
+        public int TagLength
+        {
+            get { return _tagLength; }
         }
 
         /// <summary>
@@ -60,6 +97,7 @@
         /// <summary>
         /// Preliminarily decodes the specified data sequence and determines the length of the packet.
         /// </summary>
+        /// <returns>Total size of the packet including the length field and the authentication tag.</returns>
         public override int DecodeLength(byte[] first_block, int length, int mac_length)
         {
             // first byte of the block must be 0.
@@ -69,7 +107,7 @@
             // enough bytes received - get the packet length.
             int packet_length = first_block[length + 1] * 0x10000 + first_block[length + 2] * 0x100 + first_block[length + 3];
             this._packetLength = packet_length;
-            return packet_length + 4 + 16; // length + packet_length + mac_length
+            return packet_length + 4 + _tagLength; // length + packet_length + tag_length
         }
 
         /// <summary>
@@ -92,7 +130,7 @@
                 // decrypt
                 Array.Copy(packet.Array, packet.Offset, _lengthBytes, 0, 4);
                 ArraySlice<byte> in_data = new ArraySlice<byte>(packet.Array, packet.Offset + 4, this._packetLength);
-                ArraySlice<byte> out_data = new ArraySlice<byte>(packet.Array, packet.Offset + 4 + this._packetLength, 16);
+                ArraySlice<byte> out_data = new ArraySlice<byte>(packet.Array, packet.Offset + 4 + this._packetLength, _tagLength);
                 _cipher.ixwkp(in_data, in_data, _keySegment, out_data, _lengthSegment);
 
                 int pad_length = packet.Array[packet.Offset + 4];
